In the server selection popup, pressing OK closes the popup and asks the player to confirm the change, but the answer is applied to whatever the popup holds when it arrives. If the popup is opened again before the player answers, its selection goes back to the current server, and confirming then asks for the current server instead of the chosen one. The logout type can drift the same way. Confirming must always switch to the server, and use the logout type, that applied when OK was pressed. Unchanged selections, declined confirmations and existing callers should behave as today.

OnOKButtonsPressed closes the popup first, then compares GameConfig.instance.serverNode with _selectedServerNode and, when they differ, requests a message box whose result handler is ConfirmChangingServerNode. That handler takes only the result. When the answer is OK it reads _selectedServerNode and logoutType from the popup at that moment and passes them to SelectServerNode. So the question is asked about one pair of values and the answer is applied to another read of the same fields, with an open stretch of time in between.

Both fields can change in that stretch. The popup is already closed, so nothing in it prevents another opening, and OnEnable calls SelectServer with the current node every time the popup is enabled. That reset is right for a fresh opening, but it also wipes the choice a waiting message box still depends on. logoutType is a public field that the opener sets before OpenWindow, so a later opening can replace it too. The miscellaneous options page is one place that opens this popup. Whether the message box blocks all input beneath it still has to be checked, but the popup should not need that to hold for a confirmed answer to be correct.

Take a current node with value 0 and a player who picks button 2. OK closes the popup and the box asks for confirmation. If the popup is enabled again before the answer, _selectedServerNode becomes 0, and OK in the box calls SelectServerNode with node 0: the player agreed to a change and gets a request for the server already in use, possibly with a logout attached. With the values fixed when OK is pressed, the same sequence calls SelectServerNode with node 2 and the logout type that was set at that time.

The simplest repair would be a pair of extra fields for the pending node and logout type, written on OK and read on confirmation. I prefer not to do that, because the fields would again be shared by every box. If the player asks for 2, opens the popup again and asks for 3, one pending field would hold 3 for both answers, which is also what the present code gives when 3 is still selected. Letting each result handler carry its own two values makes the first box mean 2 and the second mean 3, and there is no pending state to clear when a box is declined.

Dropping the reset in OnEnable is the other tempting route, and it is wrong. The popup is meant to open on the current server, and an abandoned choice should not come back on the next opening. The reset stays, and only its comment needs to say that a choice already waiting in a message box is unaffected.

I read the two values before CloseWindow, so nothing that happens during closing can influence them, and I use the same local node for the comparison and for the handler. The question and the answer then concern one value by construction. Nothing else in the OK path moves: the popup still closes before the comparison, and an equal selection still ends there with no message.

ConfirmChangingServerNode is public and takes just a MessageBoxResult, so other code could be attaching it as a handler. I keep its name, signature and meaning: it still acts on the selection and logout type held when it is called. The check for OK and the call to SelectServerNode go into a private method that receives the node and logout type as arguments, and both paths share it. Any result other than OK still returns without doing anything. The comments that describe where the confirmed values come from have to follow, including the file header and the one on logoutType.

A test should press OK with node 2 selected while the current node is 0, enable the popup again, set a different logout type, and then answer OK, expecting node 2 with the first logout type. A second case should hold two waiting boxes for nodes 2 and 3 and check that each answer delivers its own node. Declining must produce no call at all, and pressing OK with the current node selected must request no box.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a server node. OnEnable marks the current GameConfig.serverNode. Button
  * presses move the selection held in _selectedServerNode. OK closes the popup and asks for
- * confirmation in a message box only when the selection differs from the current node. Confirming
- * calls NetworkManager.SelectServerNode with that selection and with the logoutType the caller set
- * before opening. Opening registers the cancel handler with InputController as a popup action, and
+ * confirmation in a message box only when the selection differs from the current node. The message
+ * box keeps the node and the logoutType as they were when OK was pressed, and confirming calls
+ * NetworkManager.SelectServerNode with those two, even when the popup has been opened again in the
+ * meantime. Opening registers the cancel handler with InputController as a popup action, and
  * closing removes it.
  */
 using UnityEngine;
@@ -24,8 +25,9 @@
 	[SerializeField] protected UIScrollView uiScrollView;
 
 	/// <summary>
-	/// Set by the opener before OpenWindow and passed on to SelectServerNode when the change is
-	/// confirmed.
+	/// Set by the opener before OpenWindow. The value held when OK is pressed is the one passed on
+	/// to SelectServerNode when the change is confirmed; setting it later does not affect a message
+	/// box that is already waiting.
 	/// </summary>
 	[HideInInspector] public LogOutType logoutType;
 
@@ -50,8 +52,9 @@
 
     protected override void OnEnable()
     {
-        // Resets the selection to the current server every time the popup opens, discarding an
-        // unconfirmed choice from the previous opening.
+        // Resets the selection to the current server every time the popup opens, discarding a
+        // choice from the previous opening. A choice already waiting in a message box is not
+        // affected, because the message box carries its own copy.
         this.SelectServer( (int)GameConfig.instance.serverNode );
 		uiScrollView.ResetPosition();
     }
@@ -171,31 +174,46 @@
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
+        // Read before the popup closes: opening it again resets _selectedServerNode and may bring
+        // another logoutType while the message box is still waiting for its answer.
+        VALRITOServerNode requestedServerNode = (VALRITOServerNode)_selectedServerNode;
+        LogOutType requestedLogoutType = logoutType;
+
         // The popup closes before the comparison, so when the selection equals the current node it
         // simply closes with no message.
         this.CloseWindow();
 
-        if (GameConfig.instance.serverNode != (VALRITOServerNode)_selectedServerNode)    // Different serverHost?, Ask confirm
+        if (GameConfig.instance.serverNode != requestedServerNode)    // Different serverHost?, Ask confirm
         {
             MessageBoxData messageBoxData = new MessageBoxData();
             messageBoxData.messageText = StringTableManager.GetString( MessageBoxType.ChangeServerNode );
             messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-            messageBoxData.OnResultHandler += this.ConfirmChangingServerNode;
+            messageBoxData.OnResultHandler += (result) =>
+                this.ApplyServerNodeChange(result, requestedServerNode, requestedLogoutType);
             MessageBoxManager.instance.RequestOpen(ref messageBoxData);
         }
     }
 
     /// <summary>
-    /// Acts only on OK; casts the stored index back to the enum before handing it over.
+    /// Acts only on OK, with the selection and the logoutType held at the time of the call. The
+    /// message box opened by the OK button carries its own values and does not go through here.
     /// </summary>
     public void ConfirmChangingServerNode(MessageBoxResult result)
     {
+        this.ApplyServerNodeChange(result, (VALRITOServerNode)_selectedServerNode, logoutType);
+    }
+
+    /// <summary>
+    /// Acts only on OK; hands the given node and logout type over to NetworkManager.
+    /// </summary>
+    private void ApplyServerNodeChange(MessageBoxResult result, VALRITOServerNode serverNode, LogOutType requestedLogoutType)
+    {
         if (result.resultType != MessageBoxResultType.OK)
         {
             return;
         }
 
-        NetworkManager.instance.SelectServerNode((VALRITOServerNode)_selectedServerNode, logoutType);
+        NetworkManager.instance.SelectServerNode(serverNode, requestedLogoutType);
     }
 
     private void OnCancelButtonPressed(GameObject go)
